The multi-channel power bar graph shows every channel's power and a line for the reference level, but gives no help in judging whether a channel is too strong. Anyone watching for an allowed maximum has to compare each bar with the y-scale by eye, and a value beyond the top of the scale looks no different from one just reaching it.

Let the host program set an optional power limit in the unit of the values. It should appear as a line across the chart, in a colour the host can choose, and bars above it should stand out in that colour. With no limit set, the chart must look as it does today.

The chart already has one horizontal marker: a YGridLine at m_RL, drawn with m_PenRL and put into m_DataLayer. That is a setting of the measurement, not a judgement on the results. When the bars get their values, the only threshold a value meets is AbstractCommand.MinusInfinity, which decides whether the bar is visible at all. After that the value is clamped between m_YMin and m_YMax. So the graph has no notion of a channel being too strong, and the clamp hides by how much a bar overshoots the scale.

What I want is a second level, independent of the reference level, that the host sets and the graph evaluates per bar. I considered reusing m_RL as the threshold, but that would give an existing line a second meaning and outline bars in programs that never asked for it. A separate double property, PowerLimit, keeps the two apart. Its setter follows the pattern of YScaleMax: store the value, then call ScaleGraph, so the line and the bars follow at once.

For "no limit" I use double.NaN as the initial value instead of a separate on/off flag. Every ordered comparison with NaN is false, so both the test for drawing the line and the test for marking a bar fail on their own, and no flag can get out of step with the number. The main form sets properties such as YScaleMin and Unit on this control and knows nothing of a limit, so it stays on NaN and its bars keep the DimGray outline.

For marking a bar I change its outline, not its fill. The fill tells the traces apart, and recolouring it would lose that exactly where the reader looks most closely. The outline is free to carry the message, and using the same pen as the limit line ties the two together visually. The pen is DarkOrange and 2.0f wide, like the reference level pen in width but not in colour. As the host may have its own colour scheme, PowerLimitColor exposes the colour; setting it changes the shared pen and calls RecalcAllLayers on the chart, since no positions move and nothing has to be rebuilt.

The comparison has to use the raw value, before the clamp. Take a y-scale from -160 to 20 and a limit of -60. A channel at -55.3 gets a bar of height -55.3 under the present lines, with nothing to say about it; under the new lines the height is the same and the outline becomes m_PenLimit, because -55.3 is greater than -60. A channel at -72 keeps the DimGray outline. Now take a limit of 25 and a channel at 31: the bar is clamped to 20 both before and after, but it is now outlined, which a test on the clamped value would miss.

The line itself is drawn only if the limit lies on the y-scale, both ends included. With the limit of 25 above there is no place for it on a scale ending at 20, so it is left out while the outline still works. A value exactly equal to the limit is not above it and stays unmarked. The outline is chosen anew each time a bar receives its value, so a channel that falls back below the limit returns to DimGray without the chart being rebuilt.

The limit applies to every bar alike, whichever trace or channel it belongs to, since the line crosses the whole chart and a bar poking through it unmarked would look like a mistake. It is a plain number in the unit of the values, and nothing converts it, so a host that switches units has to set the limit again; the property's comment says which unit is meant.

A test should pin down that NaN gives no line and only DimGray outlines, that -55.3 is marked and -60 is not with a limit of -60, that a clamped bar is still judged by its real value, and that a limit off the scale draws no line. It should also feed a strong value followed by a weak one to the same bar and check that the outline goes back. How the wider outline looks on very narrow bars, with many channels and several traces, still has to be checked on screen.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Bar graph of the multi-channel power: one bar per service and trace, traces told apart by colour,
-    /// the reference level as a line.
+    /// the reference level as a line. An optional power limit is a second line, the bars above it are outlined.
     /// </summary>
     public class ViewGraph : UserControl
     {
@@ -39,6 +39,10 @@
         private Pen m_PenMainGrid = new Pen(Color.Gray, 1.0f);
         private Pen m_PenRL = new Pen(Color.SteelBlue, 2.0f);
 
+        //power limit (NaN: none), its pen draws the line and the outline of the bars above it
+        private double m_Limit = double.NaN;
+        private Pen m_PenLimit = new Pen(Color.DarkOrange, 2.0f);
+
         private GraphicalLayer2D m_GridLayer = new GraphicalLayer2D("Grid");
         private GraphicalLayer2D m_DataLayer = new GraphicalLayer2D("Data");
         #endregion
@@ -208,6 +212,33 @@
             {
                 m_YMax = value;
                 ScaleGraph();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the power limit in the unit of the values: shown as a line, bars of values above it are outlined.
+        /// NaN (the default) means no limit.
+        /// </summary>
+        public double PowerLimit
+        {
+            get { return m_Limit; }
+            set
+            {
+                m_Limit = value;
+                ScaleGraph();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the power limit line and of the outline of the bars above it.
+        /// </summary>
+        public Color PowerLimitColor
+        {
+            get { return m_PenLimit.Color; }
+            set
+            {
+                m_PenLimit.Color = value;
+                gp2dChart.RecalcAllLayers(true);
             }
         }
         #endregion
@@ -358,6 +389,15 @@
             rl.Pen = m_PenRL;
             rl.Points[0] = new PointD(0.0, m_RL);
             m_DataLayer.Add(rl);
+
+            //power limit, only if it lies on the y-scale (never true for NaN)
+            if (m_Limit >= m_YMin && m_Limit <= m_YMax)
+            {
+                YGridLine limit = new YGridLine();
+                limit.Pen = m_PenLimit;
+                limit.Points[0] = new PointD(0.0, m_Limit);
+                m_DataLayer.Add(limit);
+            }
 
             //bars
             double width = 0.8 / traces;
@@ -396,6 +436,8 @@
                 {
                     double value = ChannelValue(m_Data[t], s);
                     m_Bars[t, s].Visible = value > AbstractCommand.MinusInfinity;
+                    //compare the real value, not the one cut to the y-scale
+                    m_Bars[t, s].Pen = (value > m_Limit) ? m_PenLimit : Pens.DimGray;
                     m_Bars[t, s].Value = Math.Min(Math.Max(value, m_YMin), m_YMax);
                 }
             }
